Setting up the schema of UpdatedConfigurationSuccess is harder to follow than it should be. One routine both creates the schema and fills it in, steered by a flag that only matters for the second half, and the class key "upcons" is spelled out separately in each half, so the two could drift apart. Please tidy this so that creating and completing the schema are clearly distinct, the rule for when each happens is easy to find, and the key is stated once. Callers must get the same schema, at the same moments, as they do today.

The schema setup sits in InitSchema, which GetRFLClassSchema calls before returning _schema. InitSchema does two jobs. If _schema is null it builds the object through SellenorRFLSchema.Create. Then, if ignoreInitialization is false and the schema is not yet complete, it sets the parent, writes the "classkey" tag, adds the UpdateDate element and marks the schema complete. Both jobs live in nested blocks of one method, and the parameter passed in concerns only the second of them.

That makes the method awkward to read. GetRFLClassSchema takes a flag and hands it straight on, so its own body says nothing about what the flag does. The name InitSchema suggests that calling it initializes the schema, yet with ignoreInitialization set to true it explicitly does not complete it. A reader has to work through both blocks to learn that a caller can legitimately receive a schema that exists but is not finished.

The second weakness is the class key. The literal "upcons" is passed to SellenorRFLSchema.Create and then typed again for the "classkey" tag. Nothing ties the two together. If someone changes one and misses the other, the code still compiles and the schema carries two different keys. Probably nothing would complain until some lookup by key goes wrong, which is an unpleasant way to find a typing mistake.

I want the decision and the work apart. GetRFLClassSchema becomes the one place that decides: create if _schema is null, complete if the caller wants initialization and Complete is still false. CreateSchema only builds and returns the object, and CompleteSchema only fills it in. Neither helper needs the flag, so the parameter stops at the method that publishes it. For the key I add a private constant, SchemaClassKey, with the same value, and use it in both spots.

I consider building the schema in a static field initializer, which would do away with the null check altogether. I decide against it because it moves the moment of creation to type initialization, and any code that reads the _schema field directly could then see an object where it sees null today. I also leave locking out. The present code has none, and adding it would be a different change with its own questions about the order in which parent and child schemas are set up.

The string "UpdatedConfigurationSuccess" also appears twice, as the third and fifth arguments to Create. I leave those alone. They hold the same text, but one may well be an identifier and the other a title, and I would have to check the signature of Create before claiming they must always agree. The key is different, because the tag is itself called "classkey", so sharing one value there states something that is plainly meant. The urn is a separate literal and stays as it is.

Order matters in two places. The new object has to be stored in _schema before completion starts, because CompleteSchema works on that field, and the present code also assigns it first. Inside completion, the parent is still fetched with UpdatedConfiguration.GetRFLClassSchema(false) before the UpdateDate element is added, and Complete is still set last. If something throws halfway, the schema therefore stays incomplete and the next ordinary call tries again, exactly as now.

Take a first call of GetRFLClassSchema(true). Under the present lines _schema is null, so it is created with the key "upcons"; the second condition is false because of the flag, and the incomplete schema is returned. Under the new lines CreateSchema supplies the same object with the same key, CompleteSchema is not called, and the same incomplete schema comes back. A following GetRFLClassSchema(false) finds the object, sees that Complete is false, and in both versions sets the parent, tags it with "upcons" and adds UpdateDate once. A third call with either value touches nothing and returns the same instance.

Callers should notice nothing. The startup code in Root registers the schema through ClassSchema, and the signature of GetRFLClassSchema does not change. InitSchema is private, so replacing it cannot break code in other classes. The comment about not adding the element twice needs a small correction, since the check that honours Complete now sits in GetRFLClassSchema and no longer directly around those statements; I make it point there.

A test should pin down the sequence rather than the helpers. It would ask for the schema with true and expect a non-null object, then ask with false and expect the same instance, now complete, with its parent set and its "classkey" tag equal to "upcons". A further call should leave MemberSchema.UpdateDate pointing at the same element, which shows that completion runs only once. Because the state is static, the incomplete step can only be observed in a process where nothing has completed this schema beforehand, so that part needs isolation.

@@ -33,6 +33,9 @@
       // * Create self description
       // ************************************************************************
       #region Create self description (once)
+      // Key of this class, used to create the schema and for its "classkey" tag.
+      private const string SchemaClassKey = "upcons";
+
       private static SellenorRFLSchema _schema = null;
 
       /// class schema
@@ -47,43 +50,50 @@
       /// class schema
       public static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
       {
-         InitSchema(ignoreInitialization);
+         // generate once
+         if (_schema == null)
+         {
+            _schema = CreateSchema();
+         }
+
+         // initialize once
+         if (ignoreInitialization == false && _schema.Complete == false)
+         {
+            CompleteSchema();
+         }
 
          return (_schema);
       }
 
       /// <summary>
-      /// Initializes the schema
+      /// Creates the bare schema, which CompleteSchema fills in
       /// </summary>
-      static private void InitSchema(bool ignoreInitialization)
+      static private SellenorRFLSchema CreateSchema()
       {
-         // generate once
-         if (_schema == null)
-         {
-            // Uses its own class key, distinct from the base and the failed variant.
-            _schema =
-               SellenorRFLSchema.Create(
-                  new SellenorRFLSchema.GeminiFactory(CreateRFL),
-                  "upcons",
-                  "UpdatedConfigurationSuccess",
-                  "urn:schemas:group-ag:content-classes:updatedconfigurationsuccess",
-                  "UpdatedConfigurationSuccess",
-                  typeof(UpdatedConfigurationSuccess).Namespace);
-         }
+         // Uses its own class key, distinct from the base and the failed variant.
+         return
+            SellenorRFLSchema.Create(
+               new SellenorRFLSchema.GeminiFactory(CreateRFL),
+               SchemaClassKey,
+               "UpdatedConfigurationSuccess",
+               "urn:schemas:group-ag:content-classes:updatedconfigurationsuccess",
+               "UpdatedConfigurationSuccess",
+               typeof(UpdatedConfigurationSuccess).Namespace);
+      }
 
-         // initialize once
-         if (ignoreInitialization == false && _schema.Complete == false)
-         {
-            // The base schema is initialized first, so inherited elements are present.
-            _schema.Parent = UpdatedConfiguration.GetRFLClassSchema(false);
-            _schema.Tags["classkey"] = "upcons";
+      /// <summary>
+      /// Sets parent, class key tag and elements of the created schema and marks it complete
+      /// </summary>
+      static private void CompleteSchema()
+      {
+         // The base schema is initialized first, so inherited elements are present.
+         _schema.Parent = UpdatedConfiguration.GetRFLClassSchema(false);
+         _schema.Tags["classkey"] = SchemaClassKey;
 
-
-            // Declared with type SellenorDateTime to match the field.
-            MemberSchema.UpdateDate = _schema.AddSchemaElement(typeof(SellenorDateTime), "UpdateDate", 0);
-            // Prevents the element from being added twice.
-            _schema.Complete = true;
-         }
+         // Declared with type SellenorDateTime to match the field.
+         MemberSchema.UpdateDate = _schema.AddSchemaElement(typeof(SellenorDateTime), "UpdateDate", 0);
+         // Checked by GetRFLClassSchema, so the element is not added twice.
+         _schema.Complete = true;
       }
 
       /// <summary>
